The blank page activity passes on the library's yes-or-no answer however unsure the library is. A page called blank with very low confidence sets IsBlank just as a certain one does, so a workflow that drops blank pages can lose a faint page unless its author compares Confidence by hand. Let the author set the lowest confidence at which a page counts as blank, and let later activities tell apart a blank page, a page with content, a doubtful one and one not examined yet. Workflows that set no such limit must get the IsBlank and Confidence they get today.

DoScanFixOperation calls the library once, copies result.Confidence into Confidence and result.IsBlank into IsBlank, and returns the base status. The two results travel side by side, but nothing relates them. The library's flag is taken as final whether the number beside it is high or low, and the activity leaves it to whoever reads the properties to notice.

That matters because of what people do with IsBlank. The natural use is a branch that discards or skips blank pages, and the easy binding is to the boolean alone. Take a faint pencil page that the library calls blank with a confidence of 55. Under the present lines IsBlank becomes true and Confidence becomes 55, and a branch on IsBlank treats it exactly like an empty sheet at 98. The author can write a condition that checks both values, but has to repeat it in every workflow and remember it every time.

So the activity needs a limit of its own. I add a MinimumConfidence option as a dependency property next to the existing ones, so it can be set in the designer or bound like the margins. A blank answer below that limit is no longer accepted as blank. With the limit at 70, the page at 55 gives IsBlank false while Confidence still reads 55, and the sheet at 98 still gives IsBlank true.

Turning the doubtful case into a plain false would lose information, though. False would then mean both that the page has content and that the library leaned towards blank without being sure, and those deserve different treatment: the first goes on, the second probably goes to a person. I therefore add a Verdict result with four values: NotExamined, HasContent, Uncertain and Blank. The page at 55 reads Uncertain, the sheet at 98 reads Blank.

I prefer one enumeration to a second boolean such as a review flag. Two booleans allow a combination that makes no sense, blank and doubtful at once, and neither can say that no run has happened yet. IsBlank stays, since existing workflows and tests read it, and it is simply true when the verdict is Blank. Both come from the same local value, so they agree after every completed detection.

The limit applies only to blank answers. If the library says the page is not blank, the verdict is HasContent whatever the confidence. I considered marking low-confidence content as doubtful too, but the property is described only as the confidence of the detection process, and I cannot tell from that whether a low number on a content page means doubt or simply means far from blank. Keeping a page is also the harmless direction. With a limit of 70 and a not-blank answer at 30, IsBlank is false as it is today and the verdict is HasContent.

The default has to leave existing workflows alone, so it is 0, and the comparison only happens when the limit is above 0. With the default, a blank answer at 55 gives IsBlank true and Blank, and even a confidence of 0 is accepted. I make the zero case explicit rather than lean on confidences never being negative, because then the promise of unchanged results does not depend on the library's scale. The comparison is strict: a confidence equal to the limit is accepted, so 70 against 70 is Blank and 69 is Uncertain.

DetectBlankPageValidator rejects negative margins and gap fill and a minimum object dimension below 1, and it has no knowledge of the new option. I do not think it needs any for this to be safe. A negative limit behaves like 0, and a limit above anything the library reports sends every blank answer to Uncertain, which is strict but loses no page. A designer-time warning for a limit above the top of the scale could be added there later, once the scale is confirmed; it is probably 0 to 100. The header comment now says that the validator covers the library's options, so nobody assumes otherwise.

The other options are seeded from BlankPageDetectOptions in the constructor, but this one has no counterpart there: it is the activity's own rule and is never handed to the library. Its default is a constant in the class, used both by the DefaultValue attribute and by the constructor. The comment on the attributes warns that the two sources of defaults have to be matched by hand, so I add that this option is the exception. The comment claiming that every property value is copied into the options object also has to be narrowed.

There is an ordering question if the detection call throws. Today the result properties keep whatever they held before, which on a second execution of the same instance would be the earlier page's answer. For Verdict I set NotExamined before calling the library, so a failed call never leaves an old verdict standing. I leave Confidence and IsBlank as they are in that case, because changing what they hold after a failure would alter existing results that nobody asked to change. The comment on the enumeration value says that it also covers a detection that failed.

The assignment order relative to the base call stays: all three results are written before base.DoScanFixOperation runs, so whatever the base does next already finds this run's values. The returned status is still the base's own. The judgement sits in a small private static method that takes the library's flag, the confidence and the limit. It touches no property, which keeps the rule readable in one place and keeps the operation itself a sequence of copy, detect, judge and store.

Verdict follows the other results in being a public, bindable property with a setter under the Results category, with NotExamined as its default so an untouched activity has nothing unusual to save. I give the enumeration explicit numbers, with NotExamined at 0, so that a default-initialised value means the right thing and a later reordering of names does not change stored values. The constructor also sets it, so a freshly built activity answers NotExamined without relying on how an unset property reads.

One visible text changes: the designer description of IsBlank. It says the flag tells whether the page was determined to be blank, which is incomplete once a limit can overrule the library, so it now mentions the minimum confidence. The name, type and default of IsBlank do not change, and neither does the description of Confidence, because that property still carries the library's number untouched.

The existing tests run a default activity over a page with content and over a blank one, expecting IsBlank false, then true with a confidence above 50, and those must keep passing as they stand. New ones should pin a fresh activity reading NotExamined, the default limit giving Blank and HasContent for those two images, and a limit above the blank page's confidence giving Uncertain with IsBlank false and Confidence unchanged. A limit exactly equal to the reported confidence should still give Blank, since that boundary is the easiest part to get wrong later. A negative limit should behave as the default does.

@@ -1,12 +1,16 @@
 /*
  * Wraps the image library's blank-page detection as a workflow activity. Margin, gap-fill, border
  * and object-size options are dependency properties that can be set in the designer or bound, and
- * each run reports Confidence and IsBlank back as properties. The constructor seeds every option
- * property from a fresh BlankPageDetectOptions, so a new activity starts with the library's own
- * defaults. At run time DoScanFixOperation copies the current property values into that options
- * object, calls DetectBlankPage on the supplied ScanFix, stores the two results and then returns
- * the base class's status. DetectBlankPageValidator checks the option ranges during workflow
- * validation.
+ * each run reports Confidence, IsBlank and Verdict back as properties. The constructor seeds the
+ * library's options from a fresh BlankPageDetectOptions, so a new activity starts with the
+ * library's own defaults. At run time DoScanFixOperation copies the current property values into
+ * that options object, calls DetectBlankPage on the supplied ScanFix, stores the results and then
+ * returns the base class's status. DetectBlankPageValidator checks the ranges of the library's
+ * options during workflow validation.
+ *
+ * MinimumConfidence is the activity's own option and is never passed to the library. A page that
+ * the library calls blank with less confidence than that is not reported as blank; its Verdict is
+ * Uncertain instead, so that a workflow can send it to a person rather than discard it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,33 @@
 namespace DorreVik.Workflow.ScanFix5
 {
 	/// <summary>
+	/// What a DetectBlankPage activity concluded about its image. The numbers are fixed because
+	/// the value can be stored together with the activity.
+	/// </summary>
+	public enum BlankPageVerdict
+	{
+		/// <summary>
+		/// No detection has completed: the activity has not run yet, or its last detection failed.
+		/// </summary>
+		NotExamined = 0,
+
+		/// <summary>
+		/// The library found enough data on the page for it not to be blank.
+		/// </summary>
+		HasContent = 1,
+
+		/// <summary>
+		/// The library called the page blank, but with less than the minimum confidence.
+		/// </summary>
+		Uncertain = 2,
+
+		/// <summary>
+		/// The library called the page blank, and its confidence was sufficient.
+		/// </summary>
+		Blank = 3
+	}
+
+	/// <summary>
 	/// The toolbox filter lets the activity appear in the workflow designer's toolbox. The
 	/// validator attribute ties DetectBlankPageValidator to this type, so its range checks run
 	/// whenever the workflow is validated.
@@ -60,6 +91,18 @@
         public static readonly DependencyProperty MinimumObjectDimensionProperty = 
             DependencyProperty.Register("MinimumObjectDimension", typeof(System.Int32), typeof(DetectBlankPage));
 
+        /// <summary>
+        /// Starting value of MinimumConfidence. Zero accepts every blank answer of the library.
+        /// </summary>
+        private const int DefaultMinimumConfidence = 0;
+
+        /// <summary>
+        /// Applied by the activity to the library's answer; it has no counterpart in
+        /// BlankPageDetectOptions.
+        /// </summary>
+        public static readonly DependencyProperty MinimumConfidenceProperty =
+            DependencyProperty.Register("MinimumConfidence", typeof(System.Int32), typeof(DetectBlankPage));
+
         public static readonly DependencyProperty RightMarginProperty = 
             DependencyProperty.Register("RightMargin", typeof(System.Int32), typeof(DetectBlankPage));
 
@@ -75,6 +118,13 @@
 
         public static readonly DependencyProperty IsBlankProperty =
             DependencyProperty.Register("IsBlank", typeof(System.Boolean), typeof(DetectBlankPage));
+
+        /// <summary>
+        /// Unlike the other results, this one is also cleared before each detection, so it never
+        /// shows the verdict of an earlier run after a failed one.
+        /// </summary>
+        public static readonly DependencyProperty VerdictProperty =
+            DependencyProperty.Register("Verdict", typeof(BlankPageVerdict), typeof(DetectBlankPage));
 
 		public DetectBlankPage()
 			: base()
@@ -91,13 +141,18 @@
             MinimumObjectDimension = options.MinimumObjectDimension;
             RightMargin = options.RightMargin;
             TopMargin = options.TopMargin;
+
+            // These two belong to the activity itself, so the library has no defaults for them.
+            MinimumConfidence = DefaultMinimumConfidence;
+            Verdict = BlankPageVerdict.NotExamined;
 		}
 
 		/// <summary>
 		/// The DefaultValue attributes on these properties tell the property grid and serializer
 		/// which value counts as unchanged. They are declared separately from the values the
 		/// constructor copies out of BlankPageDetectOptions, so a change to one should be matched
-		/// in the other.
+		/// in the other. MinimumConfidence is the exception: the library does not know it, and
+		/// both its attribute and the constructor use DefaultMinimumConfidence.
 		/// </summary>
 		[Browsable(true),
 		DefaultValue(0),
@@ -184,6 +239,29 @@
             }
         }
 
+        /// <summary>
+        /// Lowest confidence at which a blank answer of the library is accepted. A confidence
+        /// equal to this value is sufficient. Zero or less switches the check off, and a value
+        /// above anything the library reports makes every blank answer Uncertain. Pages that the
+        /// library does not call blank are not affected.
+        /// </summary>
+        [Browsable(true),
+        DefaultValue(DefaultMinimumConfidence),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Options"),
+        Description("The lowest confidence at which a page is reported as blank. Pages detected as blank with less confidence are reported as uncertain. Zero accepts every page detected as blank.")]
+        public int MinimumConfidence
+        {
+            get
+            {
+                return (int)GetValue(MinimumConfidenceProperty);
+            }
+            set
+            {
+                SetValue(MinimumConfidenceProperty, value);
+            }
+        }
+
         [Browsable(true),
         DefaultValue(0),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
@@ -219,10 +297,11 @@
         }
 
         /// <summary>
-        /// Runs the detection for one image. Every property value is copied into options on each
-        /// call, so bindings or edits made since the last run take effect. The library result is
-        /// then stored in Confidence and IsBlank, and the base implementation's status is returned
-        /// unchanged. The EditorBrowsable attribute hides the method from IntelliSense.
+        /// Runs the detection for one image. The value of every library option is copied into
+        /// options on each call, so bindings or edits made since the last run take effect. The
+        /// library's answer is then judged against MinimumConfidence and stored in Confidence,
+        /// IsBlank and Verdict, and the base implementation's status is returned unchanged. The
+        /// EditorBrowsable attribute hides the method from IntelliSense.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal override ActivityExecutionStatus DoScanFixOperation(ScanFix scanFix)
@@ -240,11 +319,19 @@
             options.RightMargin = RightMargin;
             options.TopMargin = TopMargin;
 
-            // Confidence and IsBlank are assigned before the base call, so they already hold this
-            // run's values whatever the base does next.
+            // Cleared first, so that a detection that throws does not leave the verdict of an
+            // earlier image behind.
+            Verdict = BlankPageVerdict.NotExamined;
+
             BlankPageDetectResults result = scanFix.DetectBlankPage(options);
+            BlankPageVerdict verdict = Judge(result.IsBlank, result.Confidence, MinimumConfidence);
+
+            // The results are assigned before the base call, so they already hold this run's
+            // values whatever the base does next. Confidence is always the library's own figure,
+            // also when it was too low for the page to be accepted as blank.
             Confidence = result.Confidence;
-            IsBlank = result.IsBlank;
+            IsBlank = verdict == BlankPageVerdict.Blank;
+            Verdict = verdict;
             
             return base.DoScanFixOperation(scanFix);
         }
@@ -270,7 +357,7 @@
         DefaultValue(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
         Category("Results"),
-        Description("Flag that indicates whether the page was determined to be blank.")]
+        Description("Flag that indicates whether the page was determined to be blank with at least the minimum confidence.")]
         public bool IsBlank
         {
             get
@@ -280,6 +367,47 @@
             set
             {
                 SetValue(IsBlankProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns the library's answer into a verdict. Only a blank answer can be Uncertain: a
+        /// page that is wrongly kept does no harm, while one that is wrongly taken for blank may
+        /// be discarded.
+        /// </summary>
+        private static BlankPageVerdict Judge(bool detectedBlank, int confidence, int minimumConfidence)
+        {
+            if (!detectedBlank)
+            {
+                return BlankPageVerdict.HasContent;
+            }
+
+            // Without a positive minimum the library's answer stands, whatever its confidence.
+            if (minimumConfidence > 0 && confidence < minimumConfidence)
+            {
+                return BlankPageVerdict.Uncertain;
+            }
+            return BlankPageVerdict.Blank;
+        }
+
+        /// <summary>
+        /// The full outcome of the last run. IsBlank is true exactly when a completed detection
+        /// gives Blank here; this property also separates pages with content from doubtful ones.
+        /// </summary>
+        [Browsable(true),
+        DefaultValue(BlankPageVerdict.NotExamined),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Results"),
+        Description("Outcome of the blank page detection: not examined, has content, uncertain or blank.")]
+        public BlankPageVerdict Verdict
+        {
+            get
+            {
+                return (BlankPageVerdict)GetValue(VerdictProperty);
+            }
+            set
+            {
+                SetValue(VerdictProperty, value);
             }
         }
 
